When someone changes the remote device's ServerAddress after it has connected once, reconnecting has no effect on which server is used: the device stays with the first server. We want a reconnect to move to the server currently configured, leave the former one behind, and not show a timeout that belonged to it. Reconnecting with an unchanged address should keep the existing connection as it does today.

InternalConnect creates the HttpControl only when control is null. Once a connect has succeeded, every later call skips that block and goes on with the control it already has, and nothing in that path looks at ServerAddress again. The setting can be changed freely, so an operator who points the device at another machine and reconnects gets no error and no move. Take address A connected first, then ServerAddress set to B: today control is non-null, the block is skipped, and the device still talks to A while its configuration says B.

I want InternalConnect to remember which address the present control was created for and compare it with ServerAddress on each call. With A remembered and B configured, the old control is released, control becomes null, and the existing creation block runs for B. With A remembered and A configured, the comparison is false and the control is reused as before. Dropping the control on every reconnect would be simpler, but it would throw away a healthy connection each time and defeat the reuse that the comments describe. Reacting in the ServerAddress setter is worse: the property is marked Saved, so loading a configuration would probably trigger connection work, and a half-finished edit could cut a live link.

Releasing the old control has to include its monitor handlers. They write isConnected and _status on the device, so a late timeout from A could mark the device as disconnected while B is fine. To detach them I need the same delegates that were attached, which means they become fields instead of locals. I clear control and isConnected before calling Dispose, so that if disposing a control for a dead server throws, the next connect still starts clean. If B cannot be reached, the exception goes to the caller, isConnected is false, and another attempt creates a fresh control.

The status text needs care too. If A had timed out, _status holds CannotConnectToServiceTimeout, and B's monitor has no reason to raise a recovery that would replace it. After a successful connect I therefore set that one text to "OK", and only that text, so a first connect keeps whatever status it has today. This happens before the new handlers are attached, so a genuine timeout from B is not overwritten. I record the address before connecting; if the setting changes in that short gap and is not changed back, the worst result is one unnecessary replacement on a later reconnect.

Tests should pin down that a reconnect with the same address keeps the same control, that a changed address yields a new one, that events from the former monitor leave the device's state alone, and that a failed move leaves it disconnected but able to retry. The existing test that expects AbortStartupException from construction is unaffected. What still has to be checked is base.InternalConnect: it already runs on every connect, so it probably copes with a replaced control, but anything holding objects obtained from the old server would need to fetch them again.

@@ -1,7 +1,8 @@
 /*
  * A runtime device that works through a remote server over HTTP at the saved ServerAddress.
  * Construction throws AbortStartupException unless the licence dongle grants the remote product
- * code. InternalConnect creates and connects an HttpControl once, hooks its connection monitor so
+ * code. InternalConnect creates and connects an HttpControl when there is none yet or when
+ * ServerAddress has changed since the last one was created, hooks its connection monitor so
  * timeouts and recoveries set the isConnected flag, status text and notifications, then passes on
  * to the base connect. InternalIsConnected reports only that flag.
  */
@@ -25,6 +26,12 @@
         public string ServerAddress { get; set; }
 
         bool isConnected;
+
+        // The address the present control was created for, and the handlers on its monitor.
+        string connectedAddress;
+        EventHandler timedOutHandler;
+        EventHandler recoveredHandler;
+
         public RuntimeRemoteDevice()
         {
             if (!Dongle.Instance.TestViDiProductCode(Dongle.ProductCode.AdvancedPlus_Remote))
@@ -32,8 +39,8 @@
         }
 
         /// <summary>
-        /// Reconnect is always allowed; a reconnect reuses the existing control, as InternalConnect
-        /// shows.
+        /// Reconnect is always allowed; a reconnect reuses the existing control unless
+        /// ServerAddress has changed, as InternalConnect shows.
         /// </summary>
         public override bool CanReconnect()
         {
@@ -42,11 +49,26 @@
 
         protected override void InternalConnect()
         {
-            // The HTTP control and its monitor handlers are created only once a connect succeeds.
-            // Later reconnects reuse them, so the handlers are never attached twice.
+            // A control stays with the server it connected to, so a changed ServerAddress needs a
+            // new one. The handlers come off first: the old monitor must not change the state.
+            if (control != null && connectedAddress != ServerAddress)
+            {
+                var previous = control;
+                (previous as IRemoteControl).ConnectionMonitor.ServerTimedOut -= timedOutHandler;
+                (previous as IRemoteControl).ConnectionMonitor.ServerConnectionRecovered -= recoveredHandler;
+
+                control = null;
+                isConnected = false;
+                previous.Dispose();
+            }
+
+            // The HTTP control and its monitor handlers are kept only once a connect succeeds.
+            // Reconnects to the same address reuse them, so the handlers are never attached twice.
             if (control == null)
             {
-                EventHandler timedOutHandler = (o, e) =>
+                connectedAddress = ServerAddress;
+
+                timedOutHandler = (o, e) =>
                 {
                     // Runs when the monitor reports a timeout; InternalIsConnected then returns
                     // false until the recovered handler fires.
@@ -55,7 +77,7 @@
                     NotifyDisconnected();
                 };
 
-                EventHandler recoveredHandler = (o, e) =>
+                recoveredHandler = (o, e) =>
                 {
                     isConnected = true;
                     _status = "OK";
@@ -74,6 +96,10 @@
                     control = null;
                     throw;
                 }
+
+                // A timeout text left by a former server does not apply to this one.
+                if (_status == Properties.Resources.CannotConnectToServiceTimeout)
+                    _status = "OK";
 
                 (control as IRemoteControl).ConnectionMonitor.ServerTimedOut += timedOutHandler;
                 (control as IRemoteControl).ConnectionMonitor.ServerConnectionRecovered += recoveredHandler;
